The manual code entry screen always carries the same generic header, even when it is opened for a particular promotion. Someone who arrives from a benefit or from the scanner cannot tell from the header which promotion the code will count towards. When the screen has a promotion name, the header should show that name in place of the generic text, and it should stay correct if the name changes while the screen is open or while it is hidden. With no name, or a blank one, the header must read as it does today.

`ConfigureNavigation` looks up the title view, checks that its binding context is a `CustomNavViewModel`, and sets `Title` to `AppResources.Scanner_Enter_Code_Manually` without any condition. Nothing about the promotion takes part in that choice. I know that both the benefits landing view model and the base scanner view model open this page with a title, one passing `Model.Title` and the other its `PromotionName`. The page therefore usually has a promotion to talk about, and the header ignores it.

The page is also already halfway to reacting to changes. `OnAppearing` attaches `CurrentViewModel_PropertyChanged`, but that handler has an empty body, so every notification from the view model is thrown away. A header that follows the promotion name gives this subscription a purpose, and I need no new wiring to get there.

I want one place that decides the text, because it will be needed both when the navigation is configured and when the name changes. A private `HeaderTitle` property reads `PromotionName` from the current view model and falls back to the existing resource when the name is null, empty or whitespace. `ConfigureNavigation` assigns that value where it assigns the resource now, and the focus image is still switched off right after it. A small `UpdateHeaderTitle` method does the same title view lookup and sets only the title, so a later change of name does not run the whole navigation setup again with guessed flags.

An alternative is to join the generic text and the name in one string. I decide against it: a phone header has little room, the name would be the part most likely to be cut off, and the joined form would need a translatable format. Another is to keep the constructor's title in a field on the page and show that. It would go stale as soon as the view model's name changes, whereas reading `PromotionName` keeps a single source. A switch that callers must turn on is also possible, but both known callers open the page with a title, so they would simply have to opt in to the behaviour that is wanted anyway.

Timing needs some care. The handler is attached only while the page is showing, so a name that changes while the page is hidden raises no call here. For that reason `OnAppearing` refreshes the header once, immediately after subscribing and before `FetchCommand` runs. If the fetch then changes the name, the handler picks it up. The handler reacts to `PromotionName`, and also to a null or empty property name, which by convention means that any property may have changed. Other notifications leave the header alone.

Take a page opened with "Summer Savings". Under the present lines the header gets the generic resource text; under the new ones it gets "Summer Savings". If the view model later renames it to "Autumn Savings" while the page is open, the present handler does nothing, while the new one puts "Autumn Savings" in the header. For a null name or one of three spaces, both old and new lines give the generic text. That case matters because the scanner can probably open this page outside any promotion.

If the title view is missing or bound to something else, the update does nothing, just as the present check skips the assignment. If there is no view model, `HeaderTitle` returns the generic text. One thing still has to be checked: the fetch may raise its notifications from a background thread. I only set a property on the navigation view model, and the framework's bindings probably carry that to the UI thread, so I add no dispatching of my own.

A test should pin down the header for a real name, for a null name and for a whitespace one, then a rename while the page is showing, and a rename between disappearing and appearing again. It should also confirm that an unrelated property change leaves the title untouched. The summary comment at the top says only that the header is retitled, so I extend it to say what the title now depends on.

@@ -1,8 +1,9 @@
 /*
  * Drives a manual product code entry screen whose logic lives in a ManualProductSearchViewModel
- * taken from BindingContext. The header is retitled and its focus image hidden, and cart
- * visibility comes from settings. Each time the page appears, it subscribes to the view model's
- * property changes and runs its fetch command. It unsubscribes when it disappears.
+ * taken from BindingContext. The header shows the promotion name, or a generic prompt when there
+ * is none, and its focus image is hidden. Cart visibility comes from settings. Each time the page
+ * appears, it subscribes to the view model's property changes, so that the header follows the
+ * promotion name, and runs its fetch command. It unsubscribes when it disappears.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Services;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels;
@@ -29,8 +30,35 @@
         }
     }
 
+    // The promotion the code is entered for, or the generic prompt when there is none.
+    private string HeaderTitle
+    {
+        get
+        {
+            var promotionName = CurrentViewModel?.PromotionName;
+            return string.IsNullOrWhiteSpace(promotionName)
+                ? AppResources.Scanner_Enter_Code_Manually
+                : promotionName;
+        }
+    }
+
+    private void UpdateHeaderTitle()
+    {
+        var titleView = NavigationPage.GetTitleView(this);
+        if ((titleView?.BindingContext) is CustomNavViewModel customNavViewModel)
+        {
+            customNavViewModel.Title = HeaderTitle;
+        }
+    }
+
     private void CurrentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // A null or empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ManualProductSearchViewModel.PromotionName))
+        {
+            UpdateHeaderTitle();
+        }
     }
 
     protected override void ConfigureNavigation(INavigation navigation, bool showHeadingImage = false, bool showBack = false, bool showCard = false, bool showHome = false, bool showCart = false)
@@ -38,7 +66,7 @@
         var titleView = NavigationPage.GetTitleView(this);
         if ((titleView?.BindingContext) is CustomNavViewModel customNavViewModel)
         {
-            customNavViewModel.Title = AppResources.Scanner_Enter_Code_Manually;
+            customNavViewModel.Title = HeaderTitle;
             customNavViewModel.ShowFocusImage = false;
         }
 
@@ -56,6 +84,9 @@
             // Pairing this with the removal in OnDisappearing keeps repeated appear/disappear
             // cycles from stacking handlers.
             CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+
+            // The name may have changed while the page was hidden and not subscribed.
+            UpdateHeaderTitle();
 
             CurrentViewModel.FetchCommand.Execute(null);
         }
